Once DadosImovel has been built, it can still be changed. Calling any of the Com methods on a finished instance overwrites its value in place, so whoever reads the property data of a service invoice can alter that invoice without meaning to. A finished instance should keep its values. Calling a Com method on one should leave it as it is and give back a separate object carrying the other values plus the new one, ready for further Com calls and Build. Chains that start from Criar must keep working exactly as today, including when return values are ignored.

DadosImovel plays two roles with one type. Criar hands out an empty object that the Com methods fill in, and Build copies the three values into a new object of the same class. Because builder and result share the type, the result also carries ComInscricaoFiscalImovel, ComCodigoCib and ComEndereco as public methods, and each of them assigns to the current object and returns this.

Build therefore protects only one direction. Its comment says that later Com calls on the builder leave the new instance unchanged, and that is true, since the references were copied out. Nothing protects the new instance from Com calls made on itself. NotaFiscalServico exposes its DadosImovel with a public getter and a protected setter, which tells me outside code is meant to read the data and not replace it, yet the Com methods give that same code a way around the intent.

Take an instance built with CodigoCib "A1" and held by an invoice. Somebody wants a variant for another purpose and writes var outro = nota.DadosImovel.ComCodigoCib("B2").Build(). Under the present lines ComCodigoCib assigns "B2" to the object the invoice holds, returns it, and Build copies it. The variant has "B2", but the invoice now has "B2" as well. With the new lines the invoice keeps "A1", a separate object receives "B2", and the variant comes out with "B2" and the same InscricaoFiscalImovel and Endereco as the invoice.

The tidiest cure on paper would be to make every Com method return a fresh copy, always. I reject it because it changes what happens on an object that came from Criar. Today var d = DadosImovel.Criar(); d.ComCodigoCib("A1"); d.Build() yields "A1" even though the middle result is ignored. With unconditional copies that would silently yield null. The projection that starts from Criar probably chains its calls and would survive, but I don't want to break the other style for anyone.

Throwing from a Com method on a finished instance is the other obvious option. It would stop the overwrite, but it turns a reasonable wish, a variant of existing data, into an exception at run time. Splitting the builder into its own class would be cleanest, but Criar and the Com methods return DadosImovel, and changing those types reaches into other files. So the object has to know which role it is playing, and the Com methods have to act on that.

The marker is a private bool, _emConstrucao, which only Criar sets to true. I choose this polarity on purpose. If Build marked its result as finished instead, any instance that comes into being by another route, such as one materialised by a persistence layer through the parameterless constructor, would look like a builder and stay open to overwriting. With the flag defaulting to false, everything that does not come from Criar counts as finished. That includes what Build creates, so its return statement needs no change.

The decision lives in one private method, ObterConstrutor. When the flag is set it returns this, so on a Criar object each Com method writes to the same instance and returns it, just as now. Otherwise it calls Criar, copies the three values across and returns that copy. Each Com method then assigns its value to whatever it got back and returns it. In a longer chain on a finished instance only the first Com call makes a copy. That copy comes from Criar, so it is itself under construction and the following calls keep writing to it.

Some edges are worth spelling out. Passing null to a Com method still clears the value, but only on the working object. Build on a finished instance still gives another finished copy. Endereco is copied as a reference, as Build does already, so if the address object itself can be changed, that change is seen through both. An object from Criar that is stored without calling Build stays open to change, because it really is still the builder. The working copy also goes through the parameterless constructor, so InternalOnValidate runs once more for it.

A caller can notice two things. On a finished instance, the object returned by a Com method is no longer the one it was called on, and code that deliberately used a Com method to update such an instance in place now has to take the returned object, call Build and store the result. The uses I know of build through Criar or only read the properties, but whether anything else relies on in-place updates still has to be checked. An instance of a derived type also gets back a plain DadosImovel builder, where today it gets itself.

The comments have to follow. The header says the Com methods set values on the instance Criar returned and that instances come only from Criar and Build, and the summary on ComInscricaoFiscalImovel promises the same instance every time. Both become only partly true, so I reword them to separate the two cases. The summary on Build can now state the guarantee in both directions.

A test should build an instance with all three values, call each Com method on it with something different, and assert that the original still holds all its values while the returned object holds the new one and the other two. A second test should call the Com methods on a Criar object while ignoring their results, and check both that Build sees every value and that each call returned the same reference. A third should chain two Com calls on a finished instance, so that losing the first value would show up.

@@ -1,9 +1,11 @@
 /*
  * Holds InscricaoFiscalImovel, CodigoCib and an EnderecoHistorico address, assembled through a
- * fluent builder. Criar returns an empty instance, the Com methods set values on that same
- * instance and return it, and Build copies them into a new instance through the protected
- * constructor. The parameterless constructor is private and the full one protected. Code outside
- * the class and its derived types can therefore obtain instances only through Criar and Build.
+ * fluent builder. Criar returns an empty instance under construction, the Com methods set values
+ * on that same instance and return it, and Build copies them into a new, finished instance
+ * through the protected constructor. On a finished instance the Com methods change nothing: they
+ * return a new instance under construction that starts from its values. The parameterless
+ * constructor is private and the full one protected. Code outside the class and its derived types
+ * can therefore obtain instances only through Criar, Build and the Com methods.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,16 @@
 {
     public partial class DadosImovel
     {
+        #region Fields
+
+        /// <summary>
+        /// True only on instances returned by Criar. Every other instance counts as finished, and
+        /// the Com methods must not write to it.
+        /// </summary>
+        private bool _emConstrucao;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,37 +74,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DadosImovel Criar()
         {
-            return new DadosImovel();
+            return new DadosImovel { _emConstrucao = true };
         }
 
         /// <summary>
-        /// Returns this same instance, so every setter in a chain writes to the object that Criar
-        /// returned.
+        /// Under construction, returns this same instance, so every setter in a chain writes to
+        /// the object that Criar returned. On a finished instance, returns a new one under
+        /// construction and leaves this one unchanged. The other Com methods do the same.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DadosImovel ComInscricaoFiscalImovel(string inscricaoFiscalImovel)
         {
-            InscricaoFiscalImovel = inscricaoFiscalImovel;
-            return this;
+            var construtor = ObterConstrutor();
+            construtor.InscricaoFiscalImovel = inscricaoFiscalImovel;
+            return construtor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DadosImovel ComCodigoCib(string codigoCib)
         {
-            CodigoCib = codigoCib;
-            return this;
+            var construtor = ObterConstrutor();
+            construtor.CodigoCib = codigoCib;
+            return construtor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DadosImovel ComEndereco(PessoasHistorico.EnderecoHistorico endereco)
         {
-            Endereco = endereco;
-            return this;
+            var construtor = ObterConstrutor();
+            construtor.Endereco = endereco;
+            return construtor;
         }
 
         /// <summary>
         /// The new instance keeps its own copies of the three references, so later Com calls on
-        /// this builder leave it unchanged.
+        /// this builder leave it unchanged. It is finished, so Com calls on the new instance
+        /// itself leave it unchanged too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DadosImovel Build()
@@ -100,6 +117,23 @@
             return new DadosImovel(InscricaoFiscalImovel, CodigoCib, Endereco);
         }
 
+        /// <summary>
+        /// Gives the instance a Com method may write to: this one while under construction,
+        /// otherwise a new one holding the same three values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DadosImovel ObterConstrutor()
+        {
+            if (_emConstrucao)
+                return this;
+
+            var construtor = Criar();
+            construtor.InscricaoFiscalImovel = InscricaoFiscalImovel;
+            construtor.CodigoCib = CodigoCib;
+            construtor.Endereco = Endereco;
+            return construtor;
+        }
+
         #endregion
     }
 }
